The Discord status can silently fail to appear. When the map link is overlong or not a proper web address, or the start time is far outside the valid date range, the library throws. The whole update is then swallowed, and Discord keeps showing the old status or none at all. Long details or state texts are cut at the byte limit but can be cut in the middle of an emoji, leaving a broken character, and nothing shows that text is missing. A bad field should only lose itself. Long texts should end cleanly and visibly.

Today `Set` builds one `RichPresence` with details, state, an optional timestamp and an optional "Live-Karte" button. It sends that with `client.SetPresence(p)`, and the whole block sits inside a `try { ... } catch { }`. The catch is right for a status feature that must never bother the user. But it is all-or-nothing. Any exception thrown while the presence is being put together leaves `SetPresence` uncalled and `shown` unchanged. Discord then keeps whatever it showed before, or nothing, and the caller gets no sign of it. The caller runs `Set` from a background task and only resets a busy flag afterwards.

Three fields can throw in that block. `DateTimeOffset.FromUnixTimeSeconds` throws for values past the last second it can represent. The `sinceUnix > 0` check keeps out zero and negative values but not absurdly large ones, such as a millisecond timestamp passed by mistake. For example, 1700000000000 is past the maximum of `DateTimeOffset`, so `FromUnixTimeSeconds` throws. Today that loses the details and state as well. The button URL is the second one. The library limits it to 512 UTF-8 bytes and, I believe, also wants a well-formed address. A map link that is too long or malformed therefore drops the whole status. The third is the texts. Their only protection is `Cut`.

`Cut` removes one UTF-16 code unit at a time until the UTF-8 byte count is at most 128. This keeps the library from throwing, but it cuts blindly. Take "x" followed by 64 copies of 😀. Each emoji is a surrogate pair and 4 UTF-8 bytes, so the text is 257 bytes. The loop shortens it until it reaches "x" plus 32 emoji, which is 129 bytes and still too long. It then removes only the low surrogate. That leaves "x", 31 emoji and a lone high surrogate, which `GetByteCount` counts as 3 bytes, for a total of 128. The loop stops there, and Discord gets a string ending in a replacement character. Combining marks suffer the same way: a base letter can keep its position while its accent is dropped. The loop also calls `GetByteCount` on the whole string once per removed character, which is quadratic. And the reader cannot tell the text was cut.

I want each field to be checked on its own, so that a bad one is left out and the rest still goes to Discord. For the timestamp, I compare `sinceUnix` against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which I keep in a static readonly field. A value in range behaves exactly as before, and an out-of-range one simply leaves `Timestamps` unset. For the button, a small helper trims the link and accepts it only if `Uri.TryCreate` gives an absolute URI with an http or https scheme and the link fits 512 UTF-8 bytes. Otherwise it returns null and no button is sent. That fits the existing rule: an empty `mapUrl` already meant no button. I thought about catching the library's exception around each assignment instead. But that would depend on the library's exact exception types and messages. Checking up front states the rule in this class, where it is easy to read.

For the texts, I rewrite `Cut` to walk text elements from `StringInfo.ParseCombiningCharacters`. A surrogate pair or a base letter with its combining marks is then never split. It adds up each element's UTF-8 size until the next element would exceed the room left after an ellipsis. That room is 128 minus the 3 bytes of "…". It then trims trailing whitespace and appends the ellipsis. This needs `System.Globalization`, so the using list gains it. Texts that already fit, and null, come back unchanged, so normal short statuses look exactly as they do today. I put the limits and the ellipsis in named constants next to the fields, and I fix the comment on `Cut` and the summary of `Set` so they describe the new behaviour.

Worked examples. A details text of 130 ASCII letters today becomes the first 128 letters with no hint of the cut. With the new code it becomes the first 125 letters plus "…", exactly 128 bytes. The emoji example above becomes "x", 31 emoji and "…": 1 + 124 + 3 = 128 bytes, with no broken character. A map link of 600 bytes today loses the whole status. Now the status appears without the button. A link like "karte.example/x" with no scheme also leaves out just the button, since it is not absolute.

Edge cases. If the first text element alone is bigger than the room, for example a very long combining sequence, the result is just "…". That still fits and still signals that something was cut. The library probably trims whitespace itself before measuring, so trimming before the ellipsis only helps. Trimming the URL before the checks means a link with stray spaces is still accepted, and it is sent trimmed. Nothing changes in how the client is created or reconnected, or in `Clear`, `Dispose` and the flush wait in `End`. The caller keeps passing the same five arguments and gets the same behaviour for valid input.

A test should pin down several cases. Texts of 128 bytes or less come back unchanged. Longer ASCII ends in exactly 125 characters plus "…". Emoji and combining sequences are never split and the result never exceeds 128 bytes. Links with ftp or mailto schemes, relative links and links over 512 bytes give no button but still a status. A `sinceUnix` above the maximum gives a status without a timestamp instead of no update at all. A test should also cover a null details or state: it should stay null, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using DiscordRPC;
@@ -14,7 +15,14 @@
         bool shown;
         DateTime clearedAt = DateTime.MinValue;
 
-        /// <summary>Shows details, state, the start time (Unix seconds) and a "Live-Karte" button.</summary>
+        // Discord's limits in UTF-8 bytes; the library throws above them, and one throw drops the whole status.
+        const int TextBytes = 128, UrlBytes = 512;
+        const string Ellipsis = "\u2026";
+        static readonly long LastUnix = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>Shows details, state, the start time (Unix seconds) and a "Live-Karte" button.
+        /// A field Discord would reject (time out of range, link not an absolute http(s) address
+        /// or too long) is left out instead of losing the whole status.</summary>
         public void Set(string id, string details, string state, long sinceUnix, string mapUrl)
         {
             lock (gate)
@@ -31,8 +39,9 @@
                         client.Initialize();
                     }
                     RichPresence p = new RichPresence { Details = Cut(details), State = Cut(state) };
-                    if (sinceUnix > 0) p.Timestamps = new Timestamps(DateTimeOffset.FromUnixTimeSeconds(sinceUnix).UtcDateTime);
-                    if (!string.IsNullOrEmpty(mapUrl)) p.Buttons = new[] { new Button { Label = "Live-Karte", Url = mapUrl } };
+                    if (sinceUnix > 0 && sinceUnix <= LastUnix) p.Timestamps = new Timestamps(DateTimeOffset.FromUnixTimeSeconds(sinceUnix).UtcDateTime);
+                    string url = Link(mapUrl);
+                    if (url != null) p.Buttons = new[] { new Button { Label = "Live-Karte", Url = url } };
                     client.SetPresence(p);
                     shown = true;
                 }
@@ -61,6 +70,19 @@
             lock (gate) End();
         }
 
+        // The button is only worth sending with an absolute http(s) link that fits Discord's limit;
+        // anything else would make the library throw, so the status goes out without it.
+        static string Link(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            url = url.Trim();
+            Uri u;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return null;
+            if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return null;
+            if (Encoding.UTF8.GetByteCount(url) > UrlBytes) return null;
+            return url;
+        }
+
         // Disposing drops commands not sent yet, and the library sends only on its 1 s poll; so
         // while Discord is connected (a user is known), a clear gets that long to go out first.
         void End()
@@ -78,11 +100,24 @@
             shown = false;
         }
 
-        // Discord takes at most 128 UTF-8 bytes per text; the library throws above that.
+        // Discord takes at most 128 UTF-8 bytes per text; the library throws above that. Longer texts
+        // are cut between whole characters (never inside a surrogate pair or before a combining mark)
+        // and end in an ellipsis, so the cut is visible.
         static string Cut(string s)
         {
-            while (s != null && Encoding.UTF8.GetByteCount(s) > 128) s = s.Substring(0, s.Length - 1);
-            return s;
+            if (s == null || Encoding.UTF8.GetByteCount(s) <= TextBytes) return s;
+            int room = TextBytes - Encoding.UTF8.GetByteCount(Ellipsis);
+            int[] starts = StringInfo.ParseCombiningCharacters(s);
+            int end = 0, used = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int next = i + 1 < starts.Length ? starts[i + 1] : s.Length;
+                int bytes = Encoding.UTF8.GetByteCount(s.Substring(starts[i], next - starts[i]));
+                if (used + bytes > room) break;
+                used += bytes;
+                end = next;
+            }
+            return s.Substring(0, end).TrimEnd() + Ellipsis;
         }
     }
 }
